When join links are issued without a token, the participant name supplied with the request is dropped, so everyone must type their name again in the meeting client. Those links should prefill the supplied name. Requests with a blank name should keep getting today's link.

The result that goes out with an empty Token builds its JoinUrl from the base URL, the escaped room name and the config fragment, and nothing else. A signed token could tell the client who is joining, but here there is none, so request.ParticipantName has no way to reach the meeting and the person arrives unnamed.

The fragment is the natural carrier. It already holds client settings such as config.startWithVideoMuted=true, and browsers do not send it to the server. The client accepts userInfo.displayName there alongside the config overrides. I prefer a separate helper to another parameter on BuildConfigFragment, because that method describes room-wide settings and its output may well end up in links meant for sharing, whereas a name belongs to one person's link. Only the JoinUrl of the token-less result uses the helper; the empty token, server URL, moderator flag and four-hour expiry stay as they are.

Encoding needs care. The client parses fragment values as JSON, so a bare name would not be read as a string; it has to be serialized with its quotes and then percent-escaped. That also keeps an ampersand or equals sign inside a name from being taken for another setting. The separator depends on what is already there: an empty fragment needs a leading '#', a filled one needs '&'.

With an empty fragment and the name "Guest 1", the link currently ends right after the room name; it will end in #userInfo.displayName=%22Guest%201%22. With #config.startWithVideoMuted=true, the same name follows after an '&'. A null or whitespace name returns the fragment untouched, so that link is identical to the present one. Tests should pin those three cases, plus trimming and a name containing '&'. Any existing test that compares the whole token-less JoinUrl for a named participant will need its expected value updated.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net.Http;
+using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Evribex.Core.Abstractions;
 
@@ -160,7 +161,8 @@
                 RoomName: roomName,
                 Token: string.Empty,
                 ServerUrl: baseUrl,
-                JoinUrl: $"{baseUrl}/{Uri.EscapeDataString(roomName)}{fragment}",
+                // With no token to carry the participant's name, the link itself prefills it.
+                JoinUrl: $"{baseUrl}/{Uri.EscapeDataString(roomName)}{AppendDisplayName(fragment, request.ParticipantName)}",
                 IsModerator: request.IsModerator,
                 ExpiresAtUtc: now.AddHours(4));
         }
@@ -287,6 +289,22 @@
         }
 
         return parts.Count == 0 ? string.Empty : "#" + string.Join('&', parts);
+    }
+
+    /// <summary>
+    /// Adds a participant's display name to a config fragment, e.g. "Guest 1" on an empty fragment
+    /// gives "#userInfo.displayName=%22Guest%201%22"; a blank name returns the fragment unchanged.
+    /// </summary>
+    public static string AppendDisplayName(string fragment, string? participantName)
+    {
+        if (string.IsNullOrWhiteSpace(participantName))
+        {
+            return fragment;
+        }
+
+        // The client parses fragment values as JSON, so the name is sent as a quoted JSON string.
+        var value = Uri.EscapeDataString(JsonSerializer.Serialize(participantName.Trim()));
+        return (fragment.Length == 0 ? "#" : fragment + "&") + "userInfo.displayName=" + value;
     }
 
     /// <summary>
